Name resolution in `ItemRef.TryParse` queries `NameLookup` with whatever `ComputeKey` returns, even when that number cannot stand for the text. A character that is not an ASCII letter or digit yields the sentinel -1, and that sentinel is looked up like a real key. Text too long for a 64-bit key silently wraps to an unrelated number that could match some other name. Invalid or overflowing text should never be matched to a name. Such text should still be accepted exactly as today, only with an empty name. The kind-by-kind acceptance rules should be easier to follow.

Today, once `TryParse` has settled the final kind, it enters a switch that decides two things together: whether the text is accepted at all, and whether a name is looked up. Kind 2 looks up the whole text. Kinds 6 and 7 look up the part after a dash at index 2, and reject dash-less text that ends with the string-table suffix. Kinds 3 and 5 are accepted without a lookup, and any other kind returns false. Each lookup calls `LookupLoader.NameLookup.TryGetValue(ComputeKey(...), out found)` directly and copies `found` into `name` on a hit.

The weak point is `ComputeKey`. It folds characters in base 36 into a long, and it has two ways of producing a number that does not represent the text. The first is any character outside 'A'..'Z', 'a'..'z' and '0'..'9', which makes it return -1L. That value reaches `TryGetValue` unchanged. Whether it misses depends only on whether the loaded lookup happens to hold an entry under -1, and nothing in this class rules that out. The second is length. The key is built as `key * 36L + digit`, with digits up to 35. Twelve characters give at most 36^12 - 1, roughly 4.7e18, which fits in a long. A thirteenth character can push the value past long.MaxValue. In the default unchecked context that wraps to an arbitrary number, possibly negative, and the lookup then tests a key that has nothing to do with the text. The kind-3 branch deliberately admits converted text of 12 or more characters and reclassifies it, so long text probably does reach the kind-2 lookup in practice.

What I want is for the key computation to say whether it produced a real key, and for every lookup to go through one place that refuses to query when it did not. `ComputeKey` becomes `TryComputeKey(string, out long)`. It returns false for an unsupported character, as it effectively does now with its -1, and also returns false when the next step would overflow. It is private and used only by the lookups in this class, so nothing outside depends on its name or signature.

The overflow test goes before the multiply-add: if `key > (long.MaxValue - digit) / 36L`, the step would exceed long.MaxValue. Integer division rounds down, so the test holds exactly when `key * 36 + digit` would be too large. I prefer this to wrapping the arithmetic in `checked` and catching `OverflowException`. An overflowing text is an ordinary input here, not an error, and the file handles its other failures with plain returns rather than exceptions. On failure the out value is set to -1L so the old sentinel stays recognisable, but nobody reads it, because `LookupName` stops as soon as the method returns false.

The lookup itself moves into `LookupName(string)`. It computes the key, returns an empty string when there is no valid key, and otherwise returns the stored name on a hit or an empty string on a miss. On a hit it returns `found` as stored, exactly as the old `name = found` did, so a stored value passes through untouched.

The switch moves into `TryResolveName(string text, int kind, out string name)`. Its result means "accepted", and `name` carries the looked-up name or an empty string. Separating the two decisions makes the rules readable at a glance. Kind 2 always accepts and looks up. Kinds 6 and 7 accept and look up when there is a dash at index 2; otherwise they accept only if the text does not end with the `StringTable.Get(1064364547)` suffix. Kinds 3 and 5 accept with an empty name. Every other kind is rejected. The old comment about the dash at index 2 moves with that logic, so it stays next to the code it describes.

`TryParse` keeps its kind-3 prelude untouched: the conversion of text with 12 or more characters, the rejection of unconverted text under 4 characters, and the hand-off to `EntryLookup.ResolveDigits`. The only change there is that the switch becomes one call. When the call returns false, `TryParse` returns false with `normalized` still `string.Empty` and `result` still null, just as the old early `return false` did. When it returns true, `normalized` becomes the text and a new `ItemRef` gets the name. The local `found` in `TryParse` is dropped because nothing there uses it any more.

I considered two narrower alternatives. One keeps `ComputeKey` returning -1 and compares against -1 at each call site. That leaves overflow unhandled, and a wrapped value could itself be -1. The other rejects the whole parse when the key is invalid. That would make `TryParse` return false for inputs it accepts today, and `EntryLookup` branches on that boolean in two places. The task only asks that such text never gain a name, so acceptance and `normalized` have to stay as they are.

Some values make this concrete. Kind 2 with "BA": 'B' is 24 and 'A' is 25, so the key is 24*36+25 = 889 under both versions, and the name is whatever 889 maps to. Kind 6 with "AB-CD" looks up "CD", which gives 23*36+22 = 850 under both versions. Kind 2 with "A.B": today `ComputeKey` returns -1 at the '.', and `TryGetValue(-1)` runs. Afterwards no lookup happens, the name is empty, and `TryParse` still returns true with `normalized` equal to "A.B". Kind 2 with thirteen '9' characters, each digit 35, is 36^13 - 1 in exact arithmetic. Today that overflows and a wrapped key is queried. Afterwards the overflow is detected on the last step and the name is empty.

Leading 'Z' or 'z' characters map to 0 and act like leading zeros, so they never cause overflow. "Z999999999999" is thirteen characters, yet its key is 36^12 - 1 and it still gets a real lookup. I keep that as is. It follows from the key scheme that the loaded lookup is built around, and changing the scheme would change which stored entries are found. Empty text still yields key 0 and is looked up as before. For kinds 6 and 7 the substring after the dash has at least one character, because the text must be longer than 3.

The header comment claims a lookup happens whenever the final kind calls for one. That is no longer quite true, so it gains a sentence about texts that get no lookup. The doc comment on the key function currently says any other character "returns -1". I rewrite it to describe the boolean result and the overflow case, keeping the mapping description and the "BA" example.

A caller notices exactly one difference. Texts containing characters outside ASCII letters and digits, and texts whose key would not fit in a long, now always get an empty `Value`, where before they could pick up a name from the -1 entry or from a wrapped key. Return values, `normalized`, `FromPackedString` and `ToString` are unaffected.

A test should pin down the following. "BA" under kind 2 resolves through key 889. "AB-CD" under kind 6 resolves through 850. "A.B" under kind 2 is accepted with an empty name. Twelve '9' characters are still looked up. Thirteen '9' characters are accepted with an empty name. "Z999999999999" is looked up under the same key as twelve '9' characters. Kinds 3 and 5 are accepted without lookup. Kind 6 text without a dash that ends with the suffix is rejected, and an unknown kind is rejected with `result` null.

@@ -3,8 +3,9 @@
  * LookupLoader.NameLookup, found by a base-36 key computed from the text. Kind 3 is handled first:
  * text of 12 or more characters that ConfigReader converts is replaced and reclassified. Shorter
  * text ending in a letter, whose preceding characters classify as 1, is resolved by EntryLookup
- * instead. The final kind decides whether a lookup happens, and Value stays empty when nothing is
- * found. FromPackedString rebuilds an item from text split on '~'.
+ * instead. The final kind decides whether a lookup happens. Text holding a character other than
+ * an ASCII letter or digit, or too long for its key to fit in a long, is never looked up. Value
+ * stays empty when nothing is found. FromPackedString rebuilds an item from text split on '~'.
  */
 using System;
 
@@ -50,37 +51,10 @@
                 }
             }
         }
-        string name = string.Empty;
-        string found;
-        switch (kind)
+        string name;
+        if (!TryResolveName(text, kind, out name))
         {
-            case 2:
-                if (LookupLoader.NameLookup.TryGetValue(ComputeKey(text), out found))
-                {
-                    name = found;
-                }
-                break;
-            case 6:
-            case 7:
-                // For kinds 6 and 7, text with a dash at index 2 is looked up by the part after
-                // the dash. Text without one fails only when it ends with the string-table suffix.
-                if (text.Length > 3 && text[2] == '-')
-                {
-                    if (LookupLoader.NameLookup.TryGetValue(ComputeKey(text.Substring(3)), out found))
-                    {
-                        name = found;
-                    }
-                }
-                else if (text.EndsWith(StringTable.Get(1064364547)))
-                {
-                    return false;
-                }
-                break;
-            case 3:
-            case 5:
-                break;
-            default:
-                return false;
+            return false;
         }
         normalized = text;
         ItemRef item = new ItemRef();
@@ -89,13 +63,61 @@
         return true;
     }
     /// <summary>
+    /// Decides from the final kind whether the text is accepted, and gives the name it maps to.
+    /// Kind 2 looks up the whole text. Kinds 3 and 5 are accepted without a lookup. Any other
+    /// kind is rejected. The name stays empty when nothing is found.
+    /// </summary>
+    private static bool TryResolveName(string text, int kind, out string name)
+    {
+        name = string.Empty;
+        switch (kind)
+        {
+            case 2:
+                name = LookupName(text);
+                return true;
+            case 6:
+            case 7:
+                // For kinds 6 and 7, text with a dash at index 2 is looked up by the part after
+                // the dash. Text without one fails only when it ends with the string-table suffix.
+                if (text.Length > 3 && text[2] == '-')
+                {
+                    name = LookupName(text.Substring(3));
+                    return true;
+                }
+                return !text.EndsWith(StringTable.Get(1064364547));
+            case 3:
+            case 5:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Returns the name stored under the key of the text, or an empty string when the text has no
+    /// valid key or the key is not in the lookup.
+    /// </summary>
+    private static string LookupName(string text)
+    {
+        long key;
+        string found;
+        if (!TryComputeKey(text, out key))
+        {
+            return string.Empty;
+        }
+        if (LookupLoader.NameLookup.TryGetValue(key, out found))
+        {
+            return found;
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Folds the characters in base 36: 'A'..'Z' and 'a'..'z' both map to 25..0, so case is
     /// ignored, and '0'..'9' map to 26..35. For example, "BA" gives 24*36+25 = 889. Any other
-    /// character returns -1.
+    /// character, or a key that would not fit in a long, makes it return false with key -1.
     /// </summary>
-    private static long ComputeKey(string text)
+    private static bool TryComputeKey(string text, out long key)
     {
-        long key = 0L;
+        key = 0L;
         for (int index = 0; index < text.Length; index++)
         {
             char current = text[index];
@@ -112,13 +134,19 @@
             {
                 if (current < 'a' || current > 'z')
                 {
-                    return -1L;
+                    key = -1L;
+                    return false;
                 }
                 digit = 122 - current;
             }
+            if (key > (long.MaxValue - digit) / 36L)
+            {
+                key = -1L;
+                return false;
+            }
             key = key * 36L + digit;
         }
-        return key;
+        return true;
     }
     public override string ToString()
     {
